Named values can be given to a request for path tokens and headers, but the query part of the URL only accepts one finished string. Every caller has to join and escape pairs by hand, and a value containing an ampersand or a space, or a number formatted under the device's culture, easily produces a wrong URL. Callers should be able to supply query names and values directly, keep chaining, and get them escaped, culture-independent and in the given order, with null values left out. Existing request implementations and present uses of the raw string must keep working unchanged.

The request contract treats its inputs unevenly. WithUriToken takes a token and an object value, so a caller writes the name "id" and the number 300 and leaves the rest to the request. WithQueryString takes one String, and its comment says only that the string goes into the URL's query part, apart from the path tokens. Nothing says who joins pairs or who escapes them, so that work falls on each service client that wants a filter or a page number.

That work is easy to get subtly wrong. Take a search term "salt & pepper" under the name q. The obvious concatenation hands over "q=salt & pepper", in which the ampersand reads as a separator, so the term is cut to "salt " and a stray second parameter appears. With the pairs given as names and values, the string handed over becomes "q=salt%20%26%20pepper", and the whole term stays together as a single value.

Numbers have a quieter version of the same problem. Under a culture that uses a decimal comma, concatenating "min=" with the double 1.5 gives "min=1,5", while the same code on an English device gives "min=1.5". Converting values with the invariant culture gives "min=1.5" everywhere. This matters in client code, because the culture belongs to the player's or user's device and not to the server reading the URL.

The most direct shape would be a new member on IServiceRequest beside WithQueryString. I decide against it because the interface has implementers: ServiceRequestWithoutResponse implements it, and a new abstract member would stop that class compiling until it gained a matching method. A default body on the interface member would avoid that, but it depends on language and runtime support I would have to confirm first. Extension methods give callers the same chained syntax and leave every implementer alone, so the pair-taking method goes into a static class next to the interface and finishes by calling the existing WithQueryString.

I want that call to happen exactly once per set of pairs. Offering a method for a single name and value, to be chained repeatedly, looks more like WithUriToken, but it would only work if each WithQueryString call appended to the previous one. The contract does not promise that, and an implementation that overwrites would silently keep only the last pair. Building the full string first and passing it in one go is correct under either behaviour. Mixing the raw string method and the new one on the same request remains as undefined as two raw calls are today.

For the parameter type I choose a sequence of string and object pairs over a dictionary interface. A Dictionary<String, object> can still be passed directly, which is the type the interface already uses for UriTokens, so the common case reads naturally. A list of pairs can also be passed, and that gives two things a dictionary cannot: a guaranteed order and a repeated name, as in "tag=a&tag=b". The pairs come out in whatever order the sequence yields them.

Null values need a decision. Optional filters are the usual reason for one, and an empty "limit=" is not the same request as one with no limit, so a pair whose value is null is skipped. An empty string is a real value and stays as "name=". If every pair is skipped, or the sequence is empty, the built string has length zero and the request is returned without WithQueryString being touched, so an implementation never has to deal with an empty query that nobody asked for.

There is also a typed request interface, IServiceRequest<TResp>, with its own WithQueryString, and it probably does not derive from this one. The chained method would then not apply to it. For that reason the joining and escaping is a public method of its own that returns the string, so a typed request can receive the same result through its existing method. A second chained variant for the typed interface can follow later beside that interface if it proves useful.

Two points about the implementation still have to be checked. The built string carries no leading question mark, which fits a method described as filling the query part, but ServiceRequest should be confirmed to supply it. It should also not escape the string a second time, since "%20" would then turn into "%2520". Dates are a smaller caveat: the invariant conversion yields a culture-independent text but not an ISO one, so a caller whose endpoint wants a particular date format should pass an already formatted string.

Tests can use a small fake request that records what WithQueryString receives. They should pin the ampersand and space case, 1.5 under a decimal-comma culture, a null among other values with no doubled or trailing separator, a repeated name in order, and no call at all for an empty sequence. The comments around the tokens and the query string should point to the new route too, because someone reading WithUriToken or WithQueryString is exactly the person who needs to find it.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace online.client.bootstrap
 {
@@ -10,6 +12,8 @@
 	/// This interface, like others in Common.Services things,
 	/// is aimed to make it simple to build and send service requests
 	/// without artificing the complexity that the engine demands.
+	/// Query parameters given as names and values are supported for every
+	/// implementation through ServiceRequestQueryExtensions.
 	/// </summary>
 	public interface IServiceRequest
 	{
@@ -40,6 +44,7 @@
 		/// will be replaced by setting
 		/// withUriToken("id", 300)
 		/// /v3/resource/300.
+		/// Named values meant for the query part go through WithQueryParameters instead.
 		/// </summary>
 		/// <returns>the Request</returns>
 		/// <param name="token">Token.</param>
@@ -49,7 +54,8 @@
 		/// <summary>
 		/// Returns IServiceRequest like the other With methods, so calls chain before Execute. The
 		/// string goes into the URL's query part, separate from the path tokens set through
-		/// WithUriToken.
+		/// WithUriToken. It is passed as one finished string; names and values that still have to
+		/// be escaped and joined can be given to WithQueryParameters instead.
 		/// </summary>
 		IServiceRequest WithQueryString (String queryString);
 
@@ -70,6 +76,7 @@
 
 		/// <summary>
 		/// A shortcut for accessing UriTokens in the underlying IRequest.
+		/// WithQueryParameters does not add its values here.
 		/// </summary>
 		Dictionary<String, object> UriTokens { get; }
 
@@ -88,4 +95,47 @@
 		/// </summary>
 		IRequestHandle Execute (float timeout = 120.0f);
 	}
+
+	/// <summary>
+	/// Builds the query part of a request from names and values. These are extensions rather
+	/// than members of IServiceRequest, so that implementations need not provide them.
+	/// </summary>
+	public static class ServiceRequestQueryExtensions
+	{
+		/// <summary>
+		/// Escapes and joins the parameters and hands them to WithQueryString in a single call.
+		/// If no parameter has a value, WithQueryString is not called.
+		/// </summary>
+		/// <returns>the Request</returns>
+		/// <param name="request">Request.</param>
+		/// <param name="parameters">Names and values, in the order they should appear.</param>
+		public static IServiceRequest WithQueryParameters (this IServiceRequest request, IEnumerable<KeyValuePair<String, object>> parameters)
+		{
+			String queryString = BuildQueryString (parameters);
+			return queryString.Length == 0 ? request : request.WithQueryString (queryString);
+		}
+
+		/// <summary>
+		/// Joins the parameters as name=value pairs separated by ampersands, without a leading
+		/// question mark. Values are converted with the invariant culture, names and values are
+		/// escaped, and a parameter whose value is null is left out. A name may be repeated.
+		/// </summary>
+		public static String BuildQueryString (IEnumerable<KeyValuePair<String, object>> parameters)
+		{
+			StringBuilder query = new StringBuilder ();
+			foreach (KeyValuePair<String, object> parameter in parameters) {
+				if (parameter.Value == null) {
+					continue;
+				}
+				if (query.Length > 0) {
+					query.Append ('&');
+				}
+				String value = Convert.ToString (parameter.Value, CultureInfo.InvariantCulture);
+				query.Append (Uri.EscapeDataString (parameter.Key));
+				query.Append ('=');
+				query.Append (Uri.EscapeDataString (value));
+			}
+			return query.ToString ();
+		}
+	}
 }
